When building or writing the DriverInstance element fails, nothing records which of its child sections was being handled. The six sections are created from the same context and DTM proxy and written to the same writer, so it takes a stack trace or a debugger to tell a bad project from a bad writer. We want diagnostics that show each section being created and written, and that name the section and the error when one fails. They should be silent unless switched on. The generated XML and the exceptions callers receive must stay as they are.

The constructor of DriverInstance creates Interbus, Slave, CmdConfiguration, Configuration, DiagnosticRegister and Task one after the other, all from the same context and dtmProxy. WriteXml then hands one writer to the same six objects in the same order. Neither method leaves any trace of its progress. If a section throws, the exception passes straight through, and the only clue to its origin is the stack trace, provided whoever catches it further up keeps it.

That matters here because the inputs are identical for every section. A message such as an invalid operation on the proxy does not say whether the slave data or the diagnostic registers were being read at the time. For the writing phase it is worse: the writer may already hold several finished sections, and a truncated document says little about which section stopped it. This class is the one spot that knows both the phase and the section, so the record belongs here and not in each child.

I use a TraceSource from System.Diagnostics, named after the full name of the class. A logger passed in through the constructor would be the other obvious route, but it would change the signature, and IbsPciRoot creates the object with exactly context and dtmProxy and later calls WriteXml with the writer. IXmlGenerationContext might offer some logging of its own, but I would have to check that first, and a standard trace source needs no such assumption. A source created with only a name starts with its switch at Off, so nothing is emitted until someone configures it.

Both phases need the same three things: announce the step, run it, and report a failure. I put that into one small private method, TraceSection, which takes the phase, the section name and an Action. Twelve separate try blocks would bury the order of the sections, and a single try block around each phase would need a variable that tracks the current section by hand. With the helper, each section stays on one line and the sequence remains readable. For the section names I take the spelling from the comment in WriteXml, such as CMD_CONFIGURATION and DIAGNOSTIC_REGISTERS, so that a trace record can be matched against the document directly.

The failure path must not alter what callers get. The catch block writes an Error record and then uses a bare throw, so the same exception object continues with its type and message intact. I do not wrap it in a new exception with the section name, since any caller that catches a specific type would stop matching. The properties have setters, so a section could be null by the time WriteXml runs; that access happens inside the action, and the resulting NullReferenceException is therefore recorded against the right section too.

Take a proxy for which the DiagnosticRegister constructor throws an InvalidOperationException. Under the present lines the exception leaves the constructor and nothing else is said. With the source set to Verbose, the new lines give "Creating section INTERBUS." and the matching records up to "Creating section DIAGNOSTIC_REGISTERS.", then an Error record beginning "Creating section DIAGNOSTIC_REGISTERS failed: System.InvalidOperationException", and the same exception leaves the constructor. For a proxy that works throughout, there are six Verbose records for creation and six more, starting with "Writing section INTERBUS.", for output.

There are limits. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but it is worth checking. A listener that itself throws while the Error record is written would hide the original exception; I accept that, because it can only happen once somebody has attached such a listener and enabled the source. The full exception text is formatted only if the switch lets the event through, so the disabled case costs little more than the delegates.

A test should pin down that the XML is identical with the source off and at Verbose, that the records appear in section order for both phases, and that a failing section yields exactly one Error record with its name while the very same exception instance reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +18,11 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
 	internal class DriverInstance : IXmlSerializable
 	{
+		/// <summary>
+		/// Die Trace-Quelle für das Erzeugen und Schreiben der Abschnitte.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource( typeof( DriverInstance ).FullName );
+
 		/// <summary>
 		/// Gibt das <see cref="LandaliaVersion" /> zurück oder legt dieses fest.
 		/// </summary>
@@ -73,12 +79,34 @@
 			this.BusInstanceName = "IBS1";
 			// All child sections are built from the same dtmProxy, and the context is passed on to
 			// them.
-			this.Interbus = new Interbus( context, dtmProxy );
-			this.Slave = new Slave( context, dtmProxy );
-			this.CmdConfiguration = new CmdConfiguration( context, dtmProxy );
-			this.Configuration = new Configuration( context, dtmProxy );
-			this.DiagnosticRegister = new DiagnosticRegister( context, dtmProxy );
-			this.Task = new Task( context, dtmProxy );
+			TraceSection( "Creating", "INTERBUS", () => this.Interbus = new Interbus( context, dtmProxy ) );
+			TraceSection( "Creating", "SLAVE", () => this.Slave = new Slave( context, dtmProxy ) );
+			TraceSection( "Creating", "CMD_CONFIGURATION", () => this.CmdConfiguration = new CmdConfiguration( context, dtmProxy ) );
+			TraceSection( "Creating", "CONFIGURATION", () => this.Configuration = new Configuration( context, dtmProxy ) );
+			TraceSection( "Creating", "DIAGNOSTIC_REGISTERS", () => this.DiagnosticRegister = new DiagnosticRegister( context, dtmProxy ) );
+			TraceSection( "Creating", "TASK", () => this.Task = new Task( context, dtmProxy ) );
+		}
+
+		#endregion
+
+		#region Diagnose
+
+		/// <summary>
+		/// Führt einen Schritt für einen Abschnitt aus und protokolliert Beginn und Fehler.
+		/// </summary>
+		/// <param name="phase" />
+		/// <param name="sectionName" />
+		/// <param name="step" />
+		private static void TraceSection( String phase, String sectionName, Action step ) {
+			Tracer.TraceEvent( TraceEventType.Verbose, 0, "{0} section {1}.", phase, sectionName );
+			try {
+				step();
+			}
+			catch( Exception exception ) {
+				// The exception is only recorded here, callers still receive it unchanged.
+				Tracer.TraceEvent( TraceEventType.Error, 0, "{0} section {1} failed: {2}", phase, sectionName, exception );
+				throw;
+			}
 		}
 
 		#endregion
@@ -111,12 +139,12 @@
 			writer.WriteEndAttribute();
 			// The sections are written in a fixed order, INTERBUS, SLAVE, CMD_CONFIGURATION,
 			// CONFIGURATION, DIAGNOSTIC_REGISTERS and TASK, which the schema may expect.
-			this.Interbus.WriteXml( writer );
-			this.Slave.WriteXml( writer );
-			this.CmdConfiguration.WriteXml( writer );
-			this.Configuration.WriteXml( writer );
-			this.DiagnosticRegister.WriteXml( writer );
-			this.Task.WriteXml( writer );
+			TraceSection( "Writing", "INTERBUS", () => this.Interbus.WriteXml( writer ) );
+			TraceSection( "Writing", "SLAVE", () => this.Slave.WriteXml( writer ) );
+			TraceSection( "Writing", "CMD_CONFIGURATION", () => this.CmdConfiguration.WriteXml( writer ) );
+			TraceSection( "Writing", "CONFIGURATION", () => this.Configuration.WriteXml( writer ) );
+			TraceSection( "Writing", "DIAGNOSTIC_REGISTERS", () => this.DiagnosticRegister.WriteXml( writer ) );
+			TraceSection( "Writing", "TASK", () => this.Task.WriteXml( writer ) );
 			writer.WriteEndElement();
 		}
 
